In WinBL, the two calls that other code relies on, SHGetFileInfo and GetTimeZoneInformation, are harder to read than they should be. The first mixes the choice of platform with the rules for naming a file's type. The second mixes the search for the daylight rule in force with the status it returns, and that status is a bare 0, 1 or 2 explained only in the summary. Please tidy both so that each step reads on its own and the status values explain themselves where they are returned. This is a pure cleanup: signatures, results and filled fields must stay exactly as they are.

SHGetFileInfo has two unrelated jobs in one body. On Win32NT it hands everything to NativeSHGetFileInfo and returns. Otherwise it falls through into the second job, which takes the display name from the path, strips and upper-cases the extension, chooses between "File" and the extension plus " File", and returns new IntPtr(1). The wording rule for type names is therefore buried under a platform test, and nothing says why the handle is 1. The value probably matters only as non-zero, which is how the shell signals success.

GetTimeZoneInformation has the same trouble in another form. It resets DaylightDate and then lets a loop write into DaylightDate.wMonth as a side effect. After that it reads the field back to decide whether any rule applied. The field serves as both the result for the caller and the loop's found marker. The returns are plain 0, 2 and 1, so a reader has to go back to the summary to see which is which, and the conditional puts 2 before 1, which is easy to misread.

I want each public method to say what it does and leave the derivation to a small private helper. SHGetFileInfo keeps its platform test and then returns FileInfoFromName, which fills the two strings and gives the non-zero handle. The wording itself goes into TypeNameFromExtension, so the rule about a missing extension stands alone. In TIME_ZONE_INFORMATION, DaylightStartMonth answers one question, the start month under the rule in force or 0, and three private constants name the statuses. An enum would read well too, but the method returns int and callers may compare numbers, so a public type would add casts for no gain. The constants stay private because the need is only to make the returns legible.

Two details in the loop deserve care. It does not stop at the first matching rule, so if two rules ever both covered the moment, the later one would win. Returning early would be shorter, but it rests on rules never overlapping, and I would rather not bring that assumption into a cleanup. The comparisons also stay as they are, DateStart <= now and DateEnd >= now, with now carrying its time of day. If DateEnd is a bare date, a moment later on that last day does not match. That may be worth a look some day, but changing it would alter results, so it does not belong here.

Some values make the equivalence concrete. Off Windows, "/tmp/Report.pdf" gives the display name "Report.pdf" and the type name "PDF File" today, and the helpers give the same two strings. "README" has no extension, so sExt is empty and the type name is "File" both before and after. For a zone whose current rule starts in March, a July moment within daylight time sets wMonth to 3 and returns 2, and a January moment in standard time under the same rule returns 1. With no matching rule wMonth is 0 and the result is 0. All of these hold under the new lines, since the constants carry the same numbers.

Callers need no change. The attached-file code passes its SHFILEINFO by ref and the time-zone code creates a TIME_ZONE_INFORMATION, and both signatures stay put. The order of assignment in the file branch also stays: the display name is set before the extension is examined, so a path that fails there fails at the same point. The attributes, size and flags arguments are still ignored off Windows, which is why FileInfoFromName takes only the path and the struct.

A test should go through the public methods, because the helpers are private. Off Windows it can pin the names for a path with a lower-case extension, one with no extension, and one with two, where "a.tar.gz" must yield "GZ File". The time-zone call reads the machine's own zone, so a fixed expectation would be fragile. It is safer to check consistency there: the result is 0 exactly when wMonth is 0, and otherwise it is 2 or 1 according to whether daylight time applies now.

@@ -24,14 +24,24 @@
         public IntPtr SHGetFileInfo(string sPath, uint dwFileAttributes, ref SHFILEINFO sfi, uint cbFileInfo, uint uFlags) {
             if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
                 return NativeSHGetFileInfo(sPath, dwFileAttributes, ref sfi, cbFileInfo, uFlags);
-            sfi.szDisplayName = Path.GetFileName(sPath);
-            string sExt = Path.GetExtension(sPath).TrimStart('.').ToUpperInvariant();
-            sfi.szTypeName = sExt.Length == 0 ? "File" : sExt + " File";
-            return new IntPtr(1);
+            return FileInfoFromName(sPath, ref sfi);
         }
 
         [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
         private static extern IntPtr NativeSHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        /// <summary>Fills the names from the path alone; the non-zero result stands for success.</summary>
+        private static IntPtr FileInfoFromName(string sPath, ref SHFILEINFO sfi) {
+            sfi.szDisplayName = Path.GetFileName(sPath);
+            sfi.szTypeName = TypeNameFromExtension(Path.GetExtension(sPath));
+            return new IntPtr(1);
+        }
+
+        /// <summary>The type name for an extension: "PDF File" for ".pdf", plain "File" for none.</summary>
+        private static string TypeNameFromExtension(string sExtension) {
+            string sExt = sExtension.TrimStart('.').ToUpperInvariant();
+            return sExt.Length == 0 ? "File" : sExt + " File";
+        }
 
         public struct SYSTEMTIME {
             public short wMonth;
@@ -42,16 +52,27 @@
             public int Bias;
             public SYSTEMTIME DaylightDate;
 
+            // The results of GetTimeZoneInformation
+            private const int NoDaylightTime = 0;
+            private const int StandardTimeNow = 1;
+            private const int DaylightTimeNow = 2;
+
             /// <summary>Reads the zone; returns 0 (no daylight time), 1 (standard time now) or 2 (daylight time now).</summary>
             public int GetTimeZoneInformation() {
                 TimeZoneInfo tz = TimeZoneInfo.Local;
                 DateTime now = DateTime.Now;
                 Bias = -(int)tz.BaseUtcOffset.TotalMinutes;
-                DaylightDate = new SYSTEMTIME();
+                DaylightDate = new SYSTEMTIME { wMonth = DaylightStartMonth(tz, now) };
+                if (DaylightDate.wMonth == 0) return NoDaylightTime;
+                return tz.IsDaylightSavingTime(now) ? DaylightTimeNow : StandardTimeNow;
+            }
+
+            /// <summary>The month in which daylight time starts under the rule in force at now; 0 if there is no such rule.</summary>
+            private static short DaylightStartMonth(TimeZoneInfo tz, DateTime now) {
+                short wMonth = 0;
                 foreach (TimeZoneInfo.AdjustmentRule r in tz.GetAdjustmentRules())
-                    if (r.DateStart <= now && r.DateEnd >= now) DaylightDate.wMonth = (short)r.DaylightTransitionStart.Month;
-                if (DaylightDate.wMonth == 0) return 0;
-                return tz.IsDaylightSavingTime(now) ? 2 : 1;
+                    if (r.DateStart <= now && r.DateEnd >= now) wMonth = (short)r.DaylightTransitionStart.Month;
+                return wMonth;
             }
         }
 
